In the designer for left-menu titles, expanding a title while the parent menu is not MultiLine collapses the other titles. It does this by assigning their IsExpanded property directly. The designer host is never told those titles changed. As a result, the collapses are probably not written back to the page markup, they do not appear in undo, and the design view can disagree with what gets saved.

The sibling collapses should go through the normal design-time change path. They should be persisted like any property edit and undone as one step. The rule for which title stays open must not change.

Today, OnComponentChanged reacts only when the changed component is this designer's own title and the member is IsExpanded. If the parent is a CenterLeftMenu whose MultiLine is false, it walks the parent's Titles. An expanded title survives if it is the changed title, or if no title has been kept yet. Every other title gets `title.IsExpanded = false`. The instance field _isComponentChanged is set around the work and cleared after the switch.

The weakness is the plain property assignment. In the design-time model, a change only counts when it goes through IComponentChangeService, via OnComponentChanging and OnComponentChanged. That is how the host learns that a component is dirty, how the serializer knows to rewrite the control's markup, and how the undo engine records the step. A direct setter call bypasses all of that. Take three titles A, B and C, where A and B are expanded and the user expands C in the property grid. Under the present lines, A and B end up false in memory, but nothing announced it. The markup for A and B probably still carries their old expanded state, and undo restores C alone, leaving A and B collapsed. The menu can therefore look single-expanded in the designer yet be saved with three titles open.

The framework's answer is to set the value through the component's PropertyDescriptor. For a sited component, TypeDescriptor.GetProperties(title)["IsExpanded"].SetValue raises both change notifications itself, so the title is marked changed and recorded. The alternative is to fetch IComponentChangeService and call OnComponentChanging and OnComponentChanged by hand around the assignment. That is more code for the same effect, and it is easier to get wrong, for example by passing the wrong member or the wrong old value. I keep a fallback to the direct assignment when no descriptor is found or it is read-only, so an unsited title still collapses as it does today.

Going through the descriptor creates a re-entry problem that the current guard does not cover. Collapsing B raises an IsExpanded change for B, and B's own designer hears it with ce.Component equal to its own title. That designer's instance flag is false, so it would run the single-expand rule again in the middle of our loop. In the A, B, C example the result does not converge to the kept title: A's designer keeps B and collapses C, so every title ends up collapsed, C included, and it is nested work that could emit extra change events. The guard therefore has to be shared by every title designer, so _isComponentChanged becomes static. Design-time work runs on the UI thread, and the flag is only set while one loop runs, so sharing it across instances is safe.

To make undo treat the collapse as one step, I open a DesignerTransaction from IDesignerHost, obtained through GetService. I open it lazily, only when a title actually has to be collapsed, so an expand with nothing to tidy up creates no empty transaction. I commit it after the loop. A finally block cancels it if something threw before the commit, and it also clears the shared guard. Clearing the guard there replaces the old reset after the switch, so the guard can no longer stay stuck after an exception. The comment that explained that reset becomes false, so it goes, and the comment above the switch is adjusted to say the flag is shared.

A related detail is that the current loop assigns false even to titles that are already collapsed. That was harmless as a silent field write. Through the change service, though, each assignment would be a recorded change and would clutter undo and dirty the document. The loop now skips titles that are not expanded and only collapses expanded ones it does not keep. The outcome is identical. An already-false title stays false either way.

The keep rule itself must not drift. If the changed title is now expanded, hasExpanded starts true, only that title is kept, and all others are collapsed. If it was just collapsed, hasExpanded starts false and the first expanded title in Titles order is kept. For example, with A and B expanded and the user collapsing C, A is kept and B is collapsed, exactly as now. The difference is that B's change is now announced and grouped in one transaction.

I move the loop into a private CollapseSiblings method that takes the menu, plus a small static CollapseTitle helper. The case body then reads as the condition plus one call. The `using System.ComponentModel;` import is needed for TypeDescriptor and PropertyDescriptor. DesignerTransaction and IDesignerHost come from System.ComponentModel.Design, which is already imported. Nothing public changes, and the Designer attribute on CenterLeftMenuTitle keeps working with the same class.

A test with a mocked designer host and change service should cover several cases. Expanding one title in a non-MultiLine menu with two others expanded should raise exactly two ComponentChanged events, one for each collapsed sibling, both inside one committed transaction. Titles that were already collapsed should raise nothing. When nothing needs collapsing, no transaction should be created. An exception thrown from a setter should leave the guard cleared and the transaction cancelled. With MultiLine true, nothing should happen.

@@ -1,5 +1,6 @@
 namespace BrisaVik.SDK.Web.Controls.Manage
 {
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Web.UI;
     using System.Web.UI.Design;
@@ -13,7 +14,9 @@
     {
         //菜单区块目标
         private CenterLeftMenuTitle _leftMenuTitle = null;
-        private bool _isComponentChanged = false;  //组件发生改变状态
+        //组件发生改变状态. Shared by all title designers: collapsing a sibling through the
+        //change service raises that sibling's own IsExpanded change, which must not be acted on.
+        private static bool _isComponentChanged = false;
 
 
         /// <summary>
@@ -36,42 +39,90 @@
             //如果组件没有发生改变
             if (!_isComponentChanged && ce.Component == _leftMenuTitle && ce.Member != null)
             {
-                // Only IsExpanded changes are acted on; the flag guards against re-entry while
-                // sibling titles are being changed below. Every title designer hears every change:
-                // only the changed title's designer acts, and a change without a member names no
-                // property.
+                // Only IsExpanded changes are acted on; the flag, shared by all title designers,
+                // guards against re-entry while sibling titles are being changed. Every title
+                // designer hears every change: only the changed title's designer acts, and a
+                // change without a member names no property.
                 switch (ce.Member.Name)
                 {
                     case "IsExpanded":
-                        _isComponentChanged = true;
-
                         //当菜单列表是单一模式时 将其他列表设置为非展开状态
                         if (_leftMenuTitle.Parent is CenterLeftMenu && !((CenterLeftMenu)_leftMenuTitle.Parent).MultiLine)
                         {
-                            bool hasExpanded = _leftMenuTitle.IsExpanded; //是否已有一个区块展开
-
-                            // The title just expanded is kept and every other one is collapsed.
-                            // When it was collapsed, the first expanded title in Titles order is
-                            // kept instead.
-                            foreach (CenterLeftMenuTitle title in ((CenterLeftMenu)_leftMenuTitle.Parent).Titles)
-                            {
-                                // An expanded title stays open if it is the changed title or no
-                                // title is kept yet.
-                                if (title.IsExpanded && (title == _leftMenuTitle || !hasExpanded))
-                                {
-                                    hasExpanded = true;
-                                }
-                                else
-                                {
-                                    title.IsExpanded = false;
-                                }
-                            }
+                            CollapseSiblings((CenterLeftMenu)_leftMenuTitle.Parent);
                         }
 
                         break;
                 }
-                // Reset outside the switch, so other members never leave the guard set.
+            }
+        }
+
+        /// <summary>
+        /// Collapses the expanded titles of the menu that are not kept, through the component
+        /// change service, so the collapses are persisted and undone as one step.
+        /// </summary>
+        private void CollapseSiblings(CenterLeftMenu menu)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            DesignerTransaction transaction = null;
+            _isComponentChanged = true;
+            try
+            {
+                bool hasExpanded = _leftMenuTitle.IsExpanded; //是否已有一个区块展开
+
+                // The title just expanded is kept and every other one is collapsed.
+                // When it was collapsed, the first expanded title in Titles order is
+                // kept instead. Titles already collapsed are left alone and raise no change.
+                foreach (CenterLeftMenuTitle title in menu.Titles)
+                {
+                    if (!title.IsExpanded)
+                    {
+                        continue;
+                    }
+
+                    if (title == _leftMenuTitle || !hasExpanded)
+                    {
+                        hasExpanded = true;
+                    }
+                    else
+                    {
+                        if (transaction == null && host != null)
+                        {
+                            transaction = host.CreateTransaction("Collapse menu titles");
+                        }
+                        CollapseTitle(title);
+                    }
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (transaction != null && !transaction.Committed)
+                {
+                    transaction.Cancel();
+                }
                 _isComponentChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsExpanded to false through its property descriptor, which raises the change
+        /// notifications the designer host needs to persist the value and record undo.
+        /// </summary>
+        private static void CollapseTitle(CenterLeftMenuTitle title)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(title)["IsExpanded"];
+            if (property != null && !property.IsReadOnly)
+            {
+                property.SetValue(title, false);
+            }
+            else
+            {
+                title.IsExpanded = false;
             }
         }
 
